The card reader, I/O and network buttons of the test menu open a new window on every click, so repeated clicks pile up several windows for the same test. Closing the menu leaves all of them behind with nothing that leads back to them. Each of these three tests should have at most one window per menu: pressing its button again should bring the open one to the front, even if it is minimized or hidden, and a closed test should open afresh. Closing the menu should also close the test windows it opened. Print and e-mail stay as they are.

The three handlers for card reader, I/O and network all do the same thing today. Each constructs a form into a local variable, calls Show on it and returns. After that the menu holds no reference to the window, so it cannot know on the next click that the test is already running. The comment in the card reader handler even says so: repeated clicks open several card reader windows.

The second half of the problem sits in the close handler. It calls Close on the menu alone, and its comment records that the test windows have no owner and stay open. I know that a command elsewhere in the program creates the menu with its parameterless constructor, so reopening it probably gives a fresh instance that knows nothing of windows left over from the previous one.

For a test tool this matters more than for an ordinary form. A second ReaderForm probably talks to the same card reader as the first, and two TestIOForm windows probably watch the same inputs and outputs. I would have to check how those forms use their devices, but even if they share them politely, a technician looking at two identical windows cannot tell which one is showing the live result.

The cause is simply missing bookkeeping, so the menu gets a list, testWindows, of the windows it has opened and that are still alive. A click first asks activateTestWindow whether a window of that form class is in the list. Only when the answer is false does the handler construct a form and hand it to openTestWindow.

I consider a static list, so that a reopened menu could find windows from an earlier one. That keeps today's habit of leaving windows open, but it breaks down if the menu is ever run as a modal dialog: windows that exist before the dialog starts are disabled while it runs, and the button would bring a dead window to the front. Closing the windows along with their menu avoids that, and it makes a list per menu sufficient.

Passing the menu as owner to Show is the other obvious route. It ties lifetimes together, but it also keeps every test window permanently above the menu, which nobody needs, and it does nothing about duplicates. I would still need a lookup, so I prefer one explicit mechanism that covers both. A generic helper that constructs the form itself is tempting too, but its constraint demands a public parameterless constructor on each form. Keeping new ReaderForm() and its siblings in the handlers asks nothing further of those classes.

Take two clicks on the card reader button. Under the present lines the first click gives one ReaderForm and the second gives another, so two are open. With the new lines the first click finds an empty list, gets false and opens one form. The second click finds that form by its type, activates it and returns true, so one is open and the list still has one entry.

Now take one click on I/O, one on network, and then the close button. At present the menu disappears and a TestIOForm and a NetworkForm remain on screen. Afterwards the list holds both when the menu closes, each receives Close, and neither is left over unless it refuses to close.

An entry has to leave the list when its window goes away, otherwise the next click would try to show a dead form. I listen to Disposed rather than FormClosed, because a form opened with Show is disposed when it closes, and Disposed also fires if a test form disposes itself directly. After that the lookup returns false again and the button opens a new form, just as it does for a first click.

Bringing a window back needs a little more than Activate. A test form might hide itself instead of closing, so I call Show first, which does nothing for a window that is already visible. A minimized window would stay in the taskbar, so its state is set to Normal before activation. The price is that a window which was maximized before being minimized comes back at its normal size; I accept that, since the alternative is a button that seems to do nothing.

Registration comes before Show, so that a click handled while the form is still loading already finds it. That order has one weakness: if Show throws, a window that never opened properly would count as open and block its button. The catch therefore takes the form out of the list and rethrows the same exception, which leaves the caller with the failure it gets today and lets the next click try with a new form.

Closing the windows belongs in OnFormClosed rather than in the close button's handler, because the menu can also be closed by other code. The loop runs over a copy of the list, since each window takes itself out of it on disposal and changing a list during enumeration throws. A test form that cancels its own closing stays open after the menu has gone. I do not force it, because such a form presumably has a reason, for instance a test still in progress.

The comments that describe the old behaviour have to follow: the overview at the top, the remark in the close handler and the one in the card reader handler would all become false. Print and e-mail keep going through their static helpers, and I leave them out of the list, because the menu never gets hold of their windows. Whoever constructs the menu is unaffected, as the constructor's signature does not change.

A check should pin down these points: two presses of each of the three buttons leave one window per test; closing that window and pressing again yields a new instance; a minimized or hidden window becomes visible and active; different tests can be open side by side; and closing the menu closes every window it opened. It is also worth making one form throw while it is shown, to confirm that the next press makes a fresh attempt.

@@ -3,8 +3,10 @@
  * card reader, I/O, printer, e-mail and network. The constructor first builds the layout in
  * InitializeComponent. It then overwrites the designer's default texts of the caption and most
  * buttons with localized resource strings, and enables the print button only when the printer
- * service reports a local alias. Card reader, I/O and network open as new forms through Show,
- * which leaves the menu open behind them; print and e-mail go through static helpers of their own.
+ * service reports a local alias. Card reader, I/O and network open through Show, which leaves the
+ * menu open behind them. The menu keeps at most one window for each of these three tests: a further
+ * click brings the open window to the front, and closing the menu closes the windows it opened.
+ * Print and e-mail go through static helpers of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 		private AccessLvl.AdvUIButton uiButtonMail;
         private AccessLvl.AdvUIButton uiButtonNetwork;
 
+        /// <summary>
+        /// Test windows opened from this menu and not yet disposed, at most one per form class.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Form> testWindows = new List<System.Windows.Forms.Form>();
+
 
         // -> Constructor <- 
         public TestMenu()
@@ -73,8 +80,7 @@
         // -> Pressed Close button <-
         private void uiButtonClose_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            // Closes only this menu; the test windows opened with Show are given no owner and stay
-            // open.
+            // The test windows opened from this menu are closed along with it, see OnFormClosed.
             this.Close();
         } // -> uiButtonClose_Click <-
 
@@ -89,18 +95,21 @@
         // -> Button CardReader Start procedure <-
         private void uiButtonCardReader_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            ReaderForm f = new ReaderForm();
-            // A new form is created on every click, so repeated clicks open several card reader
-            // windows.
-            f.Show();
+            // A new form is created only while no card reader window is open.
+            if (!activateTestWindow(typeof(ReaderForm)))
+            {
+                openTestWindow(new ReaderForm());
+            }
         } // -> uiButtonCardReader_Click <-
 
 
         // -> Button Start procedure <-
         private void uiButtonIO_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-             TestIOForm tiof = new TestIOForm();
-             tiof.Show();
+            if (!activateTestWindow(typeof(TestIOForm)))
+            {
+                openTestWindow(new TestIOForm());
+            }
         } // -> uiButtonIO_Click <-
 
 
@@ -113,9 +122,70 @@
         // -> Button Network procedure <-
         private void uiButtonNetwork_Click(object sender, UIMouseEventArgs e)
         {
-            NetworkForm networkTestGUI = new NetworkForm();
-            networkTestGUI.Show();
+            if (!activateTestWindow(typeof(NetworkForm)))
+            {
+                openTestWindow(new NetworkForm());
+            }
         } // -> uiButtonNetwork_Click <-
+
+        //#################################################################
+        //########################## Test windows #########################
+        // -> Bring the open window of a test to the front <-
+        // Returns false when the test has no open window, so that the caller opens one.
+        private bool activateTestWindow(System.Type windowType)
+        {
+            foreach (System.Windows.Forms.Form window in testWindows)
+            {
+                if (window.GetType() == windowType)
+                {
+                    // Has an effect only on a window that was hidden instead of closed.
+                    window.Show();
+                    // Activate alone would leave a minimized window in the taskbar.
+                    if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    }
+                    window.Activate();
+                    return true;
+                }
+            }
+            return false;
+        } // activateTestWindow
+
+        // -> Show a new test window and keep track of it <-
+        private void openTestWindow(System.Windows.Forms.Form window)
+        {
+            // Registered before Show, so that a click handled while the window loads finds it.
+            window.Disposed += new System.EventHandler(this.testWindow_Disposed);
+            testWindows.Add(window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that failed to open must not block its button.
+                testWindows.Remove(window);
+                throw;
+            }
+        } // openTestWindow
+
+        // -> Test window is gone, its button opens a new one again <-
+        private void testWindow_Disposed(object sender, System.EventArgs e)
+        {
+            testWindows.Remove((System.Windows.Forms.Form)sender);
+        } // testWindow_Disposed
+
+        // -> Menu closed, close its test windows too <-
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Works on a copy, since every window removes itself from the list when it is disposed.
+            foreach (System.Windows.Forms.Form window in testWindows.ToArray())
+            {
+                window.Close();
+            }
+            base.OnFormClosed(e);
+        } // OnFormClosed
 
         protected override void Dispose(bool disposing)
         {
